The three version properties of the operating-system helper decide "Windows 2000/XP/2003 or below", "Vista/7/2008" and "Windows 8/2012 or above" from the version numbers alone. They never look at the platform. On Linux with a 5.x kernel the code reports an NT5-or-below Windows, and on Windows 98 too. Only the Windows NT family should ever match, and callers should be able to ask whether the current system is NT at all. The same classification should also work for any operating system value, such as one built with GetOperatingSystem, and not only for the running process.

Today each of the three properties calls getCurrentOS(), which builds an OperatingSystem from Environment.OSVersion, and then compares only os.Version. IsNT5orBelow returns os.Version.Major <= 5. IsNT60or61 requires major 6 with minor 0 or 1. IsNT62orAbove accepts major 10 outright, or any major of 6 or more with minor 2 or higher. None of them reads os.Platform. The names and summaries promise Windows NT releases, but the checks are plain number comparisons that apply to any platform.

That gap is real on runtimes this code can meet. On .NET running on Linux, Environment.OSVersion reports PlatformID.Unix with the kernel version. On the old Windows 9x line it reports PlatformID.Win32Windows with a 4.x version. Take Unix 5.15: IsNT5orBelow is true today and IsNT62orAbove is false. Unix 6.2 makes IsNT62orAbove true. Win32Windows 4.10 makes IsNT5orBelow true. Any caller that uses these flags to pick a Windows-specific code path would take it there.

The second gap is that classification is tied to the live process. GetOperatingSystem lets a caller build an OperatingSystem for any platform and version, but nothing can classify it, because the logic sits inside property getters. That also makes the rules hard to test: you cannot check 6.1 against 6.2 without running on those systems.

So I want the rules as public static methods that take an OperatingSystem, with the properties delegating to them via getCurrentOS(). A method cannot share a name with an existing property, so the methods get an "OS" suffix: IsNT5orBelowOS, IsNT60or61OS and IsNT62orAboveOS. The property names stay as they are, since other code may bind to them.

For the platform check I add one public method, IsWindowsNT(OperatingSystem), which compares os.Platform with PlatformID.Win32NT. I also add a matching property, IsCurrentWindowsNT, for the running process. A caller who gets false from all three version properties can then tell "not Windows NT" apart from "an NT version none of the ranges covers". Each version method returns false early when IsWindowsNT fails, and otherwise applies exactly the comparison the property uses today.

I considered folding the platform test into getCurrentOS() itself, for example returning a zero version on other platforms. I rejected it. GetCurrentOperatingSystem returns getCurrentOS() directly and must keep returning what the runtime reports. A fake version would also make IsNT5orBelow true for every non-NT system, which is the very bug I am removing.

I also keep the version expressions unchanged rather than tidying the nested ternary in the NT 6.2 rule. Its behaviour for majors 7 to 9 (true when the minor is 2 or more) is odd, but no NT release uses those majors, and changing it is a separate decision. Windows 10 and 11 both report 10.0 when the process is manifested, so they still pass through the major-10 branch. I don't guard the new methods against null. A null argument throws NullReferenceException when os.Platform is read, as any other OperatingSystem member access would.

Examples under the new lines:
- Unix 5.15: all three version properties are false and IsCurrentWindowsNT is false.
- Win32Windows 4.10: IsNT5orBelow drops from true to false.
- Win32NT 5.1 (XP): IsNT5orBelow stays true.
- Win32NT 6.1: IsNT60or61 stays true.
- Win32NT 10.0: IsNT62orAbove stays true.
- Win32NT 6.3: IsNT62orAbove stays true, and IsNT60or61 stays false.

Only non-NT platforms change result, and that change is the point. It needs stating, because a caller that relied on Windows 9x counting as "NT5 or below" will see false now. I update the summaries and inline comments so they say that only the NT family can match.

Tests should build values with GetOperatingSystem and call the new methods directly:
- Win32NT 5.2 is true for NT5-or-below.
- Win32NT 6.0 is false for NT5-or-below but true for 6.0/6.1.
- Win32NT 6.2 is false for 6.0/6.1 but true for 6.2-or-above.
- Win32NT 10.0 is true for 6.2-or-above.
- Unix 5.0, Unix 6.2, Win32Windows 4.10 and WinCE 5.0 are false for all three methods and for IsWindowsNT.
- Each property agrees with its method applied to GetCurrentOperatingSystem().

@@ -38,46 +38,105 @@
         }
 
         /// <summary>
+        /// Determines whether the specified operating system belongs to the Windows NT family.
+        /// Windows 95/98/ME, Windows CE, Unix and macOS all give false.
+        /// </summary>
+        public static bool IsWindowsNT(OperatingSystem os)
+        {
+            return os.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// A property that determines whether the current operating system belongs to the
+        /// Windows NT family.
+        /// </summary>
+        public static bool IsCurrentWindowsNT
+        {
+            get
+            {
+                return IsWindowsNT(getCurrentOS());
+            }
+        }
+
+        /// <summary>
         /// A property that determines whether the current operating system is Windows 2000, XP
-        /// or Server 2003 or below.
+        /// or Server 2003 or an earlier Windows NT release. Platforms outside the Windows NT
+        /// family give false.
         /// </summary>
         public static bool IsNT5orBelow
         {
             get
             {
-                OperatingSystem os = getCurrentOS();
-                // Any major of 5 or lower counts, so 5.2 gives true and 6.0 gives false.
-                return os.Version.Major <= 5;
+                return IsNT5orBelowOS(getCurrentOS());
             }
         }
 
         /// <summary>
+        /// Determines whether the specified operating system is Windows 2000, XP or Server 2003
+        /// or an earlier Windows NT release. Platforms outside the Windows NT family give false.
+        /// </summary>
+        public static bool IsNT5orBelowOS(OperatingSystem os)
+        {
+            if (!IsWindowsNT(os))
+            {
+                return false;
+            }
+            // Any major of 5 or lower counts, so 5.2 gives true and 6.0 gives false.
+            return os.Version.Major <= 5;
+        }
+
+        /// <summary>
         /// A property that determines whether the current operating system is Windows Vista,
-        /// Windows 7, Server 2008 or Server 2008 R2.
+        /// Windows 7, Server 2008 or Server 2008 R2. Platforms outside the Windows NT family
+        /// give false.
         /// </summary>
         public static bool IsNT60or61
         {
             get
             {
-                OperatingSystem os = getCurrentOS();
-                // Only major 6 with minor 0 or 1 qualifies; 6.2 and any other major give false.
-                return os.Version.Major == 6 ? os.Version.Minor == 0 || os.Version.Minor == 1 : false;
+                return IsNT60or61OS(getCurrentOS());
             }
         }
 
         /// <summary>
+        /// Determines whether the specified operating system is Windows Vista, Windows 7,
+        /// Server 2008 or Server 2008 R2. Platforms outside the Windows NT family give false.
+        /// </summary>
+        public static bool IsNT60or61OS(OperatingSystem os)
+        {
+            if (!IsWindowsNT(os))
+            {
+                return false;
+            }
+            // Only major 6 with minor 0 or 1 qualifies; 6.2 and any other major give false.
+            return os.Version.Major == 6 ? os.Version.Minor == 0 || os.Version.Minor == 1 : false;
+        }
+
+        /// <summary>
         /// A property that determines whether the current operating system is Windows 8
-        /// or Server 2012 or above.
+        /// or Server 2012 or above. Platforms outside the Windows NT family give false.
         /// </summary>
         public static bool IsNT62orAbove
         {
             get
             {
-                OperatingSystem os = getCurrentOS();
-                // Major 10 counts as above regardless of minor; other majors at 6 or more need
-                // minor 2 or higher, so 6.2 and 6.3 pass, 6.1 does not.
-                return os.Version.Major >= 6 ? os.Version.Major == 10 ? true : os.Version.Minor >= 2 : false;
+                return IsNT62orAboveOS(getCurrentOS());
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified operating system is Windows 8 or Server 2012 or
+        /// above. Platforms outside the Windows NT family give false.
+        /// </summary>
+        public static bool IsNT62orAboveOS(OperatingSystem os)
+        {
+            if (!IsWindowsNT(os))
+            {
+                return false;
+            }
+            // Major 10 counts as above regardless of minor; other majors at 6 or more need
+            // minor 2 or higher, so 6.2 and 6.3 pass, 6.1 does not.
+            return os.Version.Major >= 6 ? os.Version.Major == 10 ? true : os.Version.Minor >= 2 : false;
         }
     }
 }
